The nickname edit form can only say whether the nickname may be submitted. When it may not, the user gets no hint whether the field is blank, the name is too long or a request is still running, and nothing shows how many characters are left. Once the prefilled text has been overwritten, there is also no way to tell that it changed or to get it back. The form should expose the blocking cause, the characters left and whether there are unsaved changes, and offer an undo to the last saved nickname. When submitting is allowed must not change.

The form boils everything it knows down to one boolean. CanModify starts from the negation of IsModifying and turns false when the trimmed nickname is blank or longer than MaxNickLength. By the time a view reads it, the cause is gone. A disabled button looks the same for an empty field, for a name that is one character over and for a request that is still under way, and the user has to guess which it is.

A view could work the cause out again from ActualNickname, MaxNickLength and IsModifying, but then the rules would live in two places and could drift apart. The getter already walks through each condition, so it is the natural place to keep the answer. I want the cause to be the primary result and the boolean to follow from it, so the two can never disagree.

The causes form a small closed set: a request in progress, a blank value, a value that is too long, or nothing at all. An enum fits that better than a message string. The wording belongs to the view, probably along with its translation, and a string here would settle that question in the wrong layer. BlockReason therefore returns a NicknameBlockReason, and CanModify is simply the case where that is None.

More than one condition can hold at once, for instance when the user clears the field while a request is running. I report Modifying first. It is the condition that passes without the user doing anything, and complaining about the text while a submission is pending would distract. When the request ends, the same getter reports the text problem if it is still there.

The boolean must give the same answers as before. Today it needs no request in progress, a value that is not null or whitespace, a length of at least 1 and a length of at most 20. The check for a length below 1 sits in the branch that runs only when the value is not blank, so it can never fire, and dropping it changes nothing. The upper bound keeps its strict comparison: exactly 20 characters pass and 21 do not.

Take a trimmed nickname of 21 characters on an idle form. Under the present lines CanModify is false and that is all a view learns. Under the new ones CanModify is still false, BlockReason is TooLong and RemainingLength is -1. I let the counter go negative on purpose, because "one too many" is more useful than a counter stuck at zero. It counts the trimmed value, the same one the limit is checked against, so "  Bob  " leaves 17 rather than 13.

The second gap is that the form forgets where it started. The constructor copies User.Nick into Nickname, and after the first keystroke nothing in this class holds the earlier value. To report unsaved changes or undo them, I need a baseline. I take it from ActualNickname right after the prefill, so it has been through the same null handling and trimming as whatever it is later compared with, and a fresh form starts without changes.

The alternative is to compare with User.Nick on every read and keep no field. That only works if the user object is refreshed as soon as the server accepts a new name, and whether and when that happens still has to be checked. If it lagged, a form that had just saved would claim unsaved changes, and undo would bring back the old name. A private baseline that moves on success does not depend on that timing.

For the baseline to move correctly, it has to take the value that was sent, not whatever is in the box when the answer arrives. The present request body passes ActualNickname straight to UpdateUserNickName and keeps no copy. I hold it in a local shared with the completion handler. I still read it inside the body, after IsModifying is set, so the value is picked up at the same moment as now, even if something reacting to the start of the request touches the text.

Suppose the form opens with "Alice", the user types "Bob" and submits, then types "Bobby" before the answer comes. On success the baseline becomes "Bob", the box still says "Bobby", and HasChanges stays true, which is right because "Bobby" was never saved. An undo then restores "Bob". If the request is refused, the success branch does not run, the baseline stays "Alice", and undo goes back to that. At present neither value can be recovered from the form.

Undo is held back while a request is running. Putting the old text back at that point would suggest the submission had been cancelled, and a later success would leave the box showing a name the account no longer has. CanRevert therefore needs both a change and no request in progress, and RevertNickname returns without touching anything otherwise. Since the comparison uses trimmed text, extra spaces around the saved name count as no change, which matches what would be sent.

It is tempting to make an unchanged nickname block submission as well, since sending it achieves little. I leave that alone. It would turn CanModify false on a freshly opened form with a valid name, where it is true today, and whatever follows CanBeModified would see a button go dark that used to be lit. A view that wants that behaviour can combine CanModify with HasChanges itself.

The new properties are computed, so bindings need to hear about them. RemainingLength depends only on the text and is announced from the Nickname setter. The others also depend on the request state, so they go out from NotifyCanModifyProperty together with CanModify; the comment in the IsModifying setter says every assignment refreshes that. On success I only assign the baseline, just before ModifySuccess, so its listeners already see the new state. The announcement follows when IsModifying is cleared, and the success branch gains no further call that could throw ahead of the event.

Tests should pin the boundary at 20 and 21 characters, a blank value, and the request state taking precedence over a bad text, checking each time that CanModify agrees with BlockReason. They should also cover a fresh form having no changes, undo restoring the prefilled name, undo doing nothing during a request, and the baseline following the sent value when the text changes before a successful answer. A refused request should leave the baseline where it was. Because the constructor reads the user through User.Nick, such tests need that user in place first.

@@ -1,7 +1,9 @@
 /*
  * Backs the nickname edit form, prefilled with the current user's Nick. The trimmed ActualNickname
  * drives validation and is the value sent to the server. CanModify needs a non-blank value of at
- * most MaxNickLength characters and no request in progress. StartNicknameEdit does nothing unless
+ * most MaxNickLength characters and no request in progress; BlockReason names the condition that
+ * fails. The last nickname known to be saved is remembered, so HasChanges can tell whether the form
+ * differs from it and RevertNickname can put it back. StartNicknameEdit does nothing unless
  * the user is logged in; otherwise it runs UserApi.UpdateUserNickName through an ApiAsyncInvoker,
  * raises ModifySuccess or ModifyError, and always finishes by clearing IsModifying, so ModifyStart
  * and ModifyEnd bracket the request.
@@ -14,6 +16,32 @@
 
 namespace norlenex.Editor.ViewModels.Users;
 
+/// <summary>
+/// Why the nickname form cannot be submitted right now.
+/// </summary>
+public enum NicknameBlockReason
+{
+    /// <summary>
+    /// Nothing stands in the way; CanModify is true.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A request is in progress. Reported ahead of any problem with the text.
+    /// </summary>
+    Modifying,
+
+    /// <summary>
+    /// The nickname is missing or consists of white space only.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// The trimmed nickname is longer than MaxNickLength.
+    /// </summary>
+    TooLong
+}
+
 public class NicknameEditViewModel : ObservableObject, IPersonalModify
 {
     public NicknameEditViewModel()
@@ -21,11 +49,19 @@
         // Reads User.Nick through AppViewModel.Instance.User, so that instance must exist before
         // this view model is built.
         Nickname = User.Nick;
+        // Taken after the prefill and trimmed the same way, so a fresh form has no changes.
+        _savedNickname = ActualNickname;
     }
 
     public UserViewModel User => AppViewModel.Instance.User;
 
     public int MaxNickLength => 20;
+
+    /// <summary>
+    /// Characters left for the trimmed nickname; negative once it is too long, for example -1 at
+    /// 21 characters.
+    /// </summary>
+    public int RemainingLength => MaxNickLength - ActualNickname.Length;
 
     private string _nickname;
     public string Nickname
@@ -36,11 +72,12 @@
         }
         set
         {
-            // No equality check, so every assignment announces Nickname, ActualNickname and
-            // CanModify again.
+            // No equality check, so every assignment announces Nickname and everything derived
+            // from it again.
             _nickname = value;
             base.OnPropertyChanged("Nickname");
             base.OnPropertyChanged("ActualNickname");
+            base.OnPropertyChanged("RemainingLength");
             NotifyCanModifyProperty();
         }
     }
@@ -62,6 +99,21 @@
         }
     }
 
+    // Trimmed nickname the account is known to hold: the prefilled one at first, then each one the
+    // server accepts.
+    private string _savedNickname = string.Empty;
+
+    /// <summary>
+    /// True when the value that would be sent differs from the saved nickname. Case counts,
+    /// surrounding spaces do not. It does not affect CanModify.
+    /// </summary>
+    public bool HasChanges => ActualNickname != _savedNickname;
+
+    /// <summary>
+    /// True when RevertNickname would do something: there are changes and no request is in progress.
+    /// </summary>
+    public bool CanRevert => HasChanges && !IsModifying;
+
     private bool _isModifying;
     public bool IsModifying
     {
@@ -72,7 +124,7 @@
         set
         {
             // Unconditional: every assignment fires ModifyStart or ModifyEnd with NicknameEdit and
-            // refreshes CanModify.
+            // refreshes CanModify and the properties announced with it.
             _isModifying = value;
             base.OnPropertyChanged(("IsModifying"));
 
@@ -102,31 +154,33 @@
         }
     }
 
-    public bool CanModify
+    /// <summary>
+    /// The first condition that keeps the form from being submitted, or None.
+    /// </summary>
+    public NicknameBlockReason BlockReason
     {
         get
         {
-            // Starts from not-modifying and can only turn false; a 21-character trimmed nickname
-            // fails against MaxNickLength 20, while "Bob" passes when idle.
-            var ret = !IsModifying;
+            // The running request comes first: it passes by itself, and a problem with the text is
+            // reported once it has ended.
+            if (IsModifying)
+            {
+                return NicknameBlockReason.Modifying;
+            }
             if (string.IsNullOrWhiteSpace(ActualNickname))
             {
-                ret = false;
-            }
-            else
-            {
-                if (ActualNickname.Length < 1)
-                {
-                    ret = false;
-                }
-                if (ActualNickname.Length > MaxNickLength)
-                {
-                    ret = false;
-                }
-            }
-            return ret;
-        }
-    }
+                return NicknameBlockReason.Empty;
+            }
+            // A 21-character trimmed nickname fails against MaxNickLength 20, while "Bob" passes.
+            if (ActualNickname.Length > MaxNickLength)
+            {
+                return NicknameBlockReason.TooLong;
+            }
+            return NicknameBlockReason.None;
+        }
+    }
+
+    public bool CanModify => BlockReason == NicknameBlockReason.None;
 
     public event Action<object, bool> CanBeModified;
     public event Action<object, Editor.ViewModels.Navigates.PersonalActions> ModifyStart;
@@ -136,11 +190,15 @@
 
     /// <summary>
     /// Publishes CanModify both as a property change and through CanBeModified; listener exceptions
-    /// are logged.
+    /// are logged. The other properties that depend on the text and the request state are announced
+    /// along with it.
     /// </summary>
     private void NotifyCanModifyProperty()
     {
         base.OnPropertyChanged("CanModify");
+        base.OnPropertyChanged("BlockReason");
+        base.OnPropertyChanged("HasChanges");
+        base.OnPropertyChanged("CanRevert");
         try
         {
             if (CanBeModified != null)
@@ -152,6 +210,19 @@
         {
             Log.Error($"Error:{ex}");
         }
+    }
+
+    /// <summary>
+    /// Puts the last saved nickname back into the form. Does nothing while CanRevert is false.
+    /// </summary>
+    public void RevertNickname()
+    {
+        if (!CanRevert)
+        {
+            return;
+        }
+
+        Nickname = _savedNickname;
     }
 
     public void StartNicknameEdit()
@@ -162,11 +233,14 @@
             return;
         }
 
+        // Kept for the completion handler, because the text may change before the answer arrives.
+        var sentNickname = string.Empty;
         var apiAsyncInvoker = new ApiAsyncInvoker<Response>(() =>
         {
             // Set inside the request body, so ModifyStart fires when the invoker runs it.
             IsModifying = true;
-            return UserApi.UpdateUserNickName(ActualNickname);
+            sentNickname = ActualNickname;
+            return UserApi.UpdateUserNickName(sentNickname);
         }, 30000);
         apiAsyncInvoker.ActionTimeOut += (s, e) =>
         {
@@ -197,6 +271,9 @@
             {
                 if (resp.IsSuccess)
                 {
+                    // Before ModifySuccess, so its listeners see the new state; the change itself is
+                    // announced when IsModifying is cleared below.
+                    _savedNickname = sentNickname;
                     if (ModifySuccess != null)
                     {
                         ModifySuccess(this, new EventArgs());
